The duration page of the graphical set-up wizard lists every duration and every interval, even those that cannot be used with the number of sensors checked on the first page. The user only finds out on pressing Next, and then has to try other entries one by one.

The page should offer only what the checked sensors allow, and follow along when the user goes back and changes them. A choice that is still possible must stay selected; otherwise the closest possible one should be selected. If nothing is possible, the existing too-many-sensors message should appear on Next.

The duration page gets its contents in OnLoad, once, before the user has touched anything. Every entry of m_abrti goes into m_lbDurations and every entry of m_aii goes into m_cbIntersample, whatever its nMaxChannels says. The channel limit is looked at only in PageIsValid, which compares it with NumSelected() and shows the DLG_GRW_P2_S3 message if there are too many sensors. So the dialog holds all it needs to know that an entry is useless, but keeps it back until the user has already picked that entry.

Take a table of three durations: 10 ms by 1000 samples with a limit of 2, 60 ms by 1000 with a limit of 4, and 3.6 s by 1000 with a limit of 0, which means no limit. These last 10 s, 60 s and one hour. With three sensors checked and presets that match none of them, the present code lists all three and selects row 0, the 10 s entry. Next then compares 3 with 2 and refuses. The wizard has proposed a default that it rejects itself.

The cause is timing as much as the missing filter. The number of checked sensors is settled when the first page is left, and it can change again each time the user goes back. Filtering in OnLoad would use the checks the caller set and go stale at the first click. The right moment is when the duration page is about to be shown, and ShowPage is the one place that every route passes through: Next, Back, and a failed check at Finish. I fill both controls there when nPage is 1.

OnLoad keeps the part that belongs to the presets. It still searches m_abrti for the entry whose interval and sample count both equal the presets, and m_aii for an equal interval, with the last match winning and index 0 as the fallback. The result now goes into m_nDuration and m_nIntersample as table indices instead of straight into SelectedIndex. nBest stays an index into m_abrti, so the choice between the basic and the advanced radio button, which depends on nBest, comes out as it does today.

Leaving entries out breaks an assumption in the present code: that a position in the list is also an index into the table. PageIsValid and Finish both rely on it. The trigger combo already has this problem and solves it with m_alTriggerOn, a parallel ArrayList, so I follow that pattern with m_alDurations and m_alIntersamples. ChosenIndex translates a selection into a table index, or gives -1 when nothing is selected. It takes a ListControl, the common base of ListBox and ComboBox, so one small method serves both.

An alternative is to keep all rows and draw the impossible ones grey. That would keep positions equal to indices, but a ListBox has no disabled items, so it would need owner drawing plus code that refuses the selection, and the same again for the combo. Another is to compact m_abrti and m_aii themselves. That loses entries that must come back when sensors are unchecked, and the arrays belong to the caller. Parallel index lists are cheaper than either and already familiar here.

The selection needs a rule for when the chosen entry disappears. Taking the first remaining row would be simple, but could turn a one-hour set-up into a short one without any reason the user would recognise. I select the nearest entry instead. For the basic list that means the total duration, interval times number of samples, because strDuration is what the user reads there; for the combo it is the interval. The chosen entry itself gets a difference of -1, so it wins even against another entry of exactly the same length. Between equally near entries the earlier one stays, since the comparison is strict.

With the example table and three sensors, the list now holds two rows, 60 s and one hour, and m_alDurations holds 1 and 2. The wanted index is 0, the 10 s entry. The differences are 50 s and 3590 s, so row 0 is selected, which is table index 1. Next compares 3 with 4 and passes, and Finish returns 60 ms and 1000 samples from m_abrti[1]. Indexing by row as the present code does would have returned the 10 ms entry, so the translation at Finish is not optional.

Going back and forth must not lose a choice. Each fill first reads the current selection and stores its table index, then clears and rebuilds. If the user picks one hour, goes back and unchecks a sensor, all three rows return and one hour is still selected, though it is now row 2 instead of row 1. If a choice has been replaced by its nearest neighbour, the neighbour counts as the choice from then on. I think that is right: it is what the page showed when the user accepted it.

The empty case needs care. With five sensors checked and every basic entry limited to four or fewer, the list has no rows and no selection. The present code returns false silently when SelectedIndex is negative, which would now leave the user pressing Next with no response. So PageIsValid shows DLG_GRW_P2_S3 when nothing is selected although the table has entries. Since a fill always selects something when it offers anything, that combination means that the sensors are too many for all of them. A table that is really empty still returns false without a message. Reusing the existing text also avoids a new string ID, which would need an entry in the language resources.

In that empty case the page remains usable. m_nDuration is not overwritten, because there is no selection to read, so the earlier choice returns once enough sensors are unchecked. The radio buttons are left alone too: if the advanced intervals still offer something, the user can switch to them. I do not switch automatically, because that would change the kind of set-up without being asked.

I keep the limit check in PageIsValid although the filled page should already satisfy it. SetSelectedState is public and could be called while the dialog is open, and Finish validates all pages again. If the check fails there, ShowPage(1) refills the list for the current sensors, which is a better landing place than the old list. Both the filter and the check go through FitsSensors, whose condition is the exact opposite of the old one: a limit of zero or less accepts anything, otherwise the count must not exceed the limit.

For callers the interface stays as it is. The time-based graph mode hands in its table through SetBasicDurationDetails and reads nNumSamples and tsIntersample afterwards, and both still come from the same table entry. What can differ is the value returned when the preset does not fit the checked sensors: the user may now accept the nearest duration, where before the wizard refused and waited for another pick. The tables are now also read each time the page is shown, so the comment about setting them before the dialog opens has to say so.

A test should use the three-entry table and pin down a few things: three checked sensors give two rows with the 60 s entry selected, and Finish returns that entry and not the one at the same row number; a choice that still fits survives Back and Next while its row moves; exactly four sensors still offer the entry limited to four, and five do not; and a table where nothing fits produces the message and stays on the page. The interval combo deserves the same cases, since it has its own index list.

@@ -2,6 +2,8 @@
  * Runs a set-up wizard of up to three panels that share one area, showing one panel at a time and
  * moving between them with Back, Next and Finish. The caller presets the public fields and hands
  * in sensor names and duration tables before showing; OnLoad turns these into control selections.
+ * The duration page is refilled whenever it is shown, and offers only the entries that the number
+ * of checked sensors allows.
  * Next checks only the page being left, and Finish re-checks every page up to LastPage before
  * copying the controls back into the public fields. The Redetect and RangeChange events pass
  * sensor actions to the caller, which can reload the list with SetSensorNames while the dialog
@@ -79,11 +81,21 @@
 		/// </summary>
 		private int m_nMaxSamples;
 		/// <summary>
-		/// Both start empty so OnLoad and the page checks work when no table is set; entries are
-		/// indexed by list and combo position, since items are added in the same order.
+		/// Both start empty so OnLoad and the page checks work when no table is set. The list and
+		/// the combo can leave entries out, so their positions are not indices into these tables.
 		/// </summary>
 		private InterfaceBase.BasicRTI[] m_abrti;
 		private InterfaceBase.AdvancedII[] m_aii;
+		/// <summary>
+		/// Parallel to the items of m_lbDurations and m_cbIntersample: entry i is the index in
+		/// m_abrti or m_aii of item i.
+		/// </summary>
+		private ArrayList m_alDurations, m_alIntersamples;
+		/// <summary>
+		/// The wanted entries of m_abrti and m_aii, from the presets or the last selection. They
+		/// are kept while page 2 has nothing to offer.
+		/// </summary>
+		private int m_nDuration, m_nIntersample;
 
 		/// <summary>
 		/// All three panels have the same bounds; only the one at m_nPage is visible.
@@ -384,8 +396,8 @@
 		#region durations
 
 		/// <summary>
-		/// The array reference is kept and is read in OnLoad and at Finish, so it has to be set
-		/// before the dialog is shown.
+		/// The array reference is kept and is read in OnLoad, whenever page 2 is shown and at
+		/// Finish, so it has to be set before the dialog is shown.
 		/// </summary>
 		public void SetBasicDurationDetails(InterfaceBase.BasicRTI[] abrti)
 		{
@@ -397,36 +409,119 @@
 			m_aii = aii;
 		}
 
+		/// <summary>
+		/// A limit of zero or less means that any number of sensors is possible.
+		/// </summary>
+		private bool FitsSensors(int nMaxChannels)
+		{
+			// A fast interval is only possible with fewer channels.
+			return nMaxChannels <= 0 || NumSelected() <= nMaxChannels;
+		}
+
+		/// <summary>
+		/// The table index of the selected item, or -1 when nothing is selected.
+		/// </summary>
+		private static int ChosenIndex(ListControl lc, ArrayList alIndices)
+		{
+			return lc.SelectedIndex < 0 ? -1 : (int)alIndices[lc.SelectedIndex];
+		}
+
+		private long DurationTicks(int nIndex)
+		{
+			return m_abrti[nIndex].tsIntersample.Ticks * m_abrti[nIndex].nNumSamples;
+		}
+
+		/// <summary>
+		/// Lists the durations possible with the checked sensors and selects the wanted one, or
+		/// the one nearest to it in total duration.
+		/// </summary>
+		private void FillDurations()
+		{
+			int nChosen = ChosenIndex(m_lbDurations, m_alDurations);
+			if (nChosen >= 0)
+				m_nDuration = nChosen;
+
+			m_lbDurations.Items.Clear();
+			m_alDurations.Clear();
+			int nRow = -1;
+			long nNearest = 0;
+			for (int i = 0; i < m_abrti.Length; i++)
+			{
+				if (!FitsSensors(m_abrti[i].nMaxChannels))
+					continue;
+				// -1 lets the wanted entry win against others of the same duration.
+				long nDiff = i == m_nDuration ? -1 : Math.Abs(DurationTicks(i) - DurationTicks(m_nDuration));
+				if (nRow < 0 || nDiff < nNearest)
+				{
+					nRow = m_alDurations.Count;
+					nNearest = nDiff;
+				}
+				m_alDurations.Add(i);
+				m_lbDurations.Items.Add(m_abrti[i].strDuration);
+			}
+			if (nRow >= 0)
+				m_lbDurations.SelectedIndex = nRow;
+		}
+
+		/// <summary>
+		/// As FillDurations, for the advanced intervals; the nearest is the one with the smallest
+		/// difference in interval.
+		/// </summary>
+		private void FillIntersamples()
+		{
+			int nChosen = ChosenIndex(m_cbIntersample, m_alIntersamples);
+			if (nChosen >= 0)
+				m_nIntersample = nChosen;
+
+			m_cbIntersample.Items.Clear();
+			m_alIntersamples.Clear();
+			int nRow = -1;
+			long nNearest = 0;
+			for (int i = 0; i < m_aii.Length; i++)
+			{
+				if (!FitsSensors(m_aii[i].nMaxChannels))
+					continue;
+				long nDiff = i == m_nIntersample ? -1 : Math.Abs(m_aii[i].tsIntersample.Ticks - m_aii[m_nIntersample].tsIntersample.Ticks);
+				if (nRow < 0 || nDiff < nNearest)
+				{
+					nRow = m_alIntersamples.Count;
+					nNearest = nDiff;
+				}
+				m_alIntersamples.Add(i);
+				m_cbIntersample.Items.Add(m_aii[i].strIntersample);
+			}
+			if (nRow >= 0)
+				m_cbIntersample.SelectedIndex = nRow;
+		}
+
 		#endregion
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// page 2: the choice nearest to the current interval and number of samples
+			// page 2: only the wanted entries are found here; ShowPage fills the list and the combo
+			// when the page is shown, because the checked sensors decide what they offer
 			m_lbDurations.Items.Clear();
-			// The basic entry whose interval and sample count both equal the presets is chosen; if
+			m_alDurations = new ArrayList();
+			// The basic entry whose interval and sample count both equal the presets is wanted; if
 			// none matches, the first entry is used.
 			int nBest = -1;
 			for (int i = 0; i < m_abrti.Length; i++)
 			{
-				m_lbDurations.Items.Add(m_abrti[i].strDuration);
 				if (m_abrti[i].tsIntersample == tsIntersample && m_abrti[i].nNumSamples == nNumSamples)
 					nBest = i;
 			}
-			if (m_abrti.Length > 0)
-				m_lbDurations.SelectedIndex = nBest >= 0 ? nBest : 0;
+			m_nDuration = nBest >= 0 ? nBest : 0;
 
 			m_cbIntersample.Items.Clear();
+			m_alIntersamples = new ArrayList();
 			// The last advanced interval equal to tsIntersample wins; with no match, index 0 is
 			// used.
-			int nIi = 0;
+			m_nIntersample = 0;
 			for (int i = 0; i < m_aii.Length; i++)
 			{
-				m_cbIntersample.Items.Add(m_aii[i].strIntersample);
 				if (m_aii[i].tsIntersample == tsIntersample)
-					nIi = i;
-			}
-			if (m_aii.Length > 0)
-				m_cbIntersample.SelectedIndex = nIi;
+					m_nIntersample = i;
+			}
 			// NumericUpDown throws when Value is outside Minimum..Maximum, so the preset is
 			// clamped: 0 gives 1, and 500 with a maximum of 200 gives 200.
 			m_nudSamples.Value = Math.Max(1, Math.Min(m_nMaxSamples, nNumSamples));
@@ -499,6 +594,12 @@
 		private void ShowPage(int nPage)
 		{
 			m_nPage = nPage;
+			// The checked sensors may have changed since page 2 was last shown.
+			if (nPage == 1)
+			{
+				FillDurations();
+				FillIntersamples();
+			}
 			for (int i = 0; i < m_apnl.Length; i++)
 				m_apnl[i].Visible = i == nPage;
 			m_btnBack.Enabled = nPage > 0;
@@ -518,22 +619,19 @@
 			}
 			if (nPage == 1)
 			{
-				int nMaxChannels;
-				if (m_rbBasic.Checked)
+				bool bBasic = m_rbBasic.Checked;
+				int nChosen = bBasic ? ChosenIndex(m_lbDurations, m_alDurations) : ChosenIndex(m_cbIntersample, m_alIntersamples);
+				if (nChosen < 0)
 				{
-					// Returns false with no message when nothing is selected.
-					if (m_lbDurations.SelectedIndex < 0)
-						return false;
-					nMaxChannels = m_abrti[m_lbDurations.SelectedIndex].nMaxChannels;
+					// The page selects an entry whenever it offers one, so here the sensors are too
+					// many for the whole table. An empty table returns false with no message.
+					if ((bBasic ? m_abrti.Length : m_aii.Length) > 0)
+						RTLHelp.RTLMessageBoxShow(MT.LU("DLG_GRW_P2_S3"));
+					return false;
 				}
-				else
-				{
-					if (m_cbIntersample.SelectedIndex < 0)
-						return false;
-					nMaxChannels = m_aii[m_cbIntersample.SelectedIndex].nMaxChannels;
-				}
-				// A fast interval is only possible with fewer channels.
-				if (nMaxChannels > 0 && NumSelected() > nMaxChannels)
+				// Still checked here, because the caller can change the checks after the page was
+				// filled.
+				if (!FitsSensors(bBasic ? m_abrti[nChosen].nMaxChannels : m_aii[nChosen].nMaxChannels))
 				{
 					RTLHelp.RTLMessageBoxShow(MT.LU("DLG_GRW_P2_S3"));
 					return false;
@@ -587,13 +685,13 @@
 				if (m_rbBasic.Checked)
 				{
 					// The index is valid here because page 2 passed its check above.
-					InterfaceBase.BasicRTI brti = m_abrti[m_lbDurations.SelectedIndex];
+					InterfaceBase.BasicRTI brti = m_abrti[ChosenIndex(m_lbDurations, m_alDurations)];
 					tsIntersample = brti.tsIntersample;
 					nNumSamples = brti.nNumSamples;
 				}
 				else
 				{
-					tsIntersample = m_aii[m_cbIntersample.SelectedIndex].tsIntersample;
+					tsIntersample = m_aii[ChosenIndex(m_cbIntersample, m_alIntersamples)].tsIntersample;
 					nNumSamples = (int)m_nudSamples.Value;
 				}
 
